The route map breaks when the deck does not have the shape it expects. If none of the first 25 cards is an end card, the spacing is divided by zero and the only node gets NaN anchors. If the end card lies further down than the map can hold, drawing runs past the node arrays and stops partway. Marking progress can also reach for nodes that were never drawn, or were just destroyed. Instead, the map should draw what fits, mark only the nodes that exist, and never throw for such decks or saved positions.

SetLineaMapa works out how many nodes to draw by scanning the first 25 cards of qw.mazo for the end card, the one whose y is 30. total becomes that card's index, and nodes 0..total are drawn. It then computes the spacing f as (1-(total+1)*0.05f)/total. After that it destroys the previous map by walking indices 0..21, and instantiates lines and texts for 1..total and points for 0..total into lineaObj, linea, textoObj, texto, puntoObj, punto and puntoBordeObj. The scene sets up lineaObj and linea with 22 entries, so the highest usable index is 21. The other node arrays are probably sized the same, since the clearing loop already treats 22 as their length.

There are two gaps in this. The first is the case the comment itself describes: when no end card appears among the first 25 cards, total stays 0. Since f is a float, the division does not throw but gives +Infinity. The single node is then anchored at 0+(0.05+Infinity)*0, which is NaN. The loop for lines and texts does not run, so all that is left is one point with broken anchors.

The second gap is an end card sitting at index 22, 23 or 24. The scan accepts those positions, but the arrays stop at 21. Take an end card at 24. Today total=24 and f=(1-1.25)/24, about -0.0104. The line loop gets as far as b=22 and throws IndexOutOfRangeException. The map is left half built and SetLineaMapa never reaches the ficha placement at its end. Arranca calls SetLineaMapa on every start and every load, so this would break the start of a zone.

SetLineaMapaCurso has a related weakness. It marks nodes 0..qw.mazoActual and writes place names into texto[1..mazoActual]. It assumes the current deck position never goes past the last drawn node, but nothing ensures that. In the no-end-card case only punto[0] exists, so any mazoActual above 0 dereferences a null entry. Once the number of drawn nodes is capped, a deck whose end card is at 24 can legitimately advance mazoActual past 21. A loaded game also takes mazoActual straight from the saved data. There is also a timing problem. Unity's Destroy only takes effect at the end of the frame, and the arrays keep their references. So if a shorter map replaces a longer one and SetLineaMapaCurso runs in the same frame, it can write into nodes of the old map that are about to disappear.

For the end card beyond the arrays, I clamp total to the last index the map can hold. When the end card is further down, the last node that fits is drawn as the end of the route. The other choice would be to grow the arrays, but their size is set in the scene and shared with code elsewhere. The layout already squeezes nodes once total reaches 20, because f goes negative there: for total 20, (1-1.05)/20 is -0.0025, and the step between nodes is still 0.05+f, which is positive. With the clamp, total=21 gives f=(1-1.1)/21, about -0.00476, so nodes 0..21 still fit in increasing order. To avoid writing 22 in several places, I introduce a class constant for the node capacity. I use it for both the clamp and the clearing loop that today hard-codes 22. SetLineaMapaCurso's text loop also uses it instead of its own 22.

For the missing end card, I keep total at 0, as the comment promises, and set f to 0 instead of dividing. Node 0 then sits at anchors 0..0.05 on y, which is where it would be for any finite f, because its offset is multiplied by b=0. Nothing else depends on f when there are no lines to lay out. I considered treating the whole 25-card prefix as the route when no end card is found. That would invent a route the deck does not describe and change how total is read elsewhere, so I leave it alone.

In the clearing loop, after each Destroy I also set every array slot to null: puntoObj, lineaObj, textoObj, punto, linea, texto and puntoBordeObj. The new map immediately refills slots 0..total, so those are unaffected. Slots above total are now empty instead of pointing at objects that are still alive until the end of the frame. This is what stops a stale node from being coloured or renamed in the same frame.

In SetLineaMapaCurso, I compute the last node to mark as the smaller of qw.mazoActual and total, and use it as the limit for both loops. The colour, sprite, border and text logic stays exactly as it is for every node inside that range. A deck position beyond the drawn route simply marks the whole route as travelled, which is the most honest thing the map can show. I also skip a node whose punto slot is empty. Combate and Update call SetLineaMapaCurso directly, and before any map has been drawn total is probably still 0 with punto[0] unset. The skip is one line, and it keeps that call from throwing instead of marking nothing.

Clamping total does change its value, but only in cases that crash today, since any total above 21 threw before SetLineaMapa finished. total is a field, and other code may compare it with mazoActual. That still has to be checked, but for every deck that works now the value is unchanged. Normal decks behave the same. For an end card at index 8, total is 8, f is (1-0.45)/8, about 0.06875, nine nodes are drawn as before, and SetLineaMapaCurso marks the same nodes for any mazoActual up to 8.

A test should cover the three deck shapes. With no end card among the first 25, one node should be drawn with finite anchors and total should be 0. With the end card at 24, total should be 21, 22 points and 21 lines should be created, and no exception should be thrown. With the end card at 8, the result should match today's. For SetLineaMapaCurso, a mazoActual of 24 with a clamped map should mark nodes 0..21 and fill texto 1..21, except where a card's y is 30. Calling it right after a longer map has been replaced should touch no slot above the new total.

@@ -3,6 +3,9 @@
 
 public partial class funciones : MonoBehaviour
 {
+	// Nodes the route map can hold; the map node arrays are sized for this many entries.
+	const int nodosMapa=22;
+
 	//----------------------------------------------COSAS AL INCIIAR O CARGAR PARTIDAS
 	//---------------------------------------------------------------------------------
 	public virtual void Arranca(int num, bool carga)
@@ -259,16 +262,27 @@
 		// total becomes the index of the first card whose y is 30 (the end card), so nodes
 		// 0..total are drawn; it stays 0 if none of the first 25 cards is an end card.
 		for(i=0;i<25;i++)if(qw.mazo[i].y==30){	total=i;break;}
+		// The map only has room for nodes 0..nodosMapa-1; an end card further down the deck
+		// is drawn as the last node that fits.
+		if(total>nodosMapa-1)total=nodosMapa-1;
 		//cogiendo los puntos en función cuántos nodos hay
-		f=(1-(total+1)*0.05f)/total;
+		// With no end card only node 0 is drawn and there is no gap to share out, so the
+		// spacing stays 0 instead of dividing by zero.
+		if(total>0)f=(1-(total+1)*0.05f)/total;
+		else f=0;
 
 		int a;
 		//despejamos de cualquier nodo anterior
-		for(a=0;a<22;a++)
+		// Destroy only takes effect at the end of the frame, so the references are cleared
+		// too and SetLineaMapaCurso cannot reach nodes left over from the previous map.
+		for(a=0;a<nodosMapa;a++)
 		{
 			if(puntoObj[a])Destroy(puntoObj[a]);
 			if(lineaObj[a])Destroy(lineaObj[a]);
 			if(textoObj[a])Destroy(textoObj[a]);
+			puntoObj[a]=null;lineaObj[a]=null;textoObj[a]=null;
+			punto[a]=null;linea[a]=null;texto[a]=null;
+			puntoBordeObj[a]=null;
 		}
 
 		RectTransform rect=null;
@@ -376,15 +390,20 @@
 
 	public virtual void SetLineaMapaCurso()
 	{
+		// The deck position can lie past the last node drawn by SetLineaMapa (a deck capped
+		// at the map size, no end card, or a saved position), so only drawn nodes are marked.
+		int ultimo=qw.mazoActual;
+		if(ultimo>total)ultimo=total;
 		//Blanco y texto blanco
-		for(int a=0;a<qw.mazoActual+1;a++)
-		{
+		for(int a=0;a<ultimo+1;a++)
+		{
+			if(!punto[a])continue;
 			punto[a].sprite=puntoBlanco;punto[a].color=qw.zona[(int)qw.mazo[a].x].color;
 			puntoBordeObj[a].SetActive(true);
 			if(a>0)linea[a].sprite=lineaBlanca;
 		}
-		for(int b=1;b<22;b++)
-		if(b<qw.mazoActual+1 && qw.mazo[b].y!=30)
+		for(int b=1;b<nodosMapa;b++)
+		if(b<ultimo+1 && texto[b] && qw.mazo[b].y!=30)
 		texto[b].text=qw.zona[(int)qw.mazo[b].x].lugar[(int)qw.mazo[b].y].nombre[qw.idioma];
 	}
 
